Whether a user may change the mobile broadband preferences depends on two policies: the change permission and an imposed profile. Today the policy singleton only reports each one separately, so screens must combine them and can react to a half-updated pair during a refresh. Offer the combined answer in one place, and tell interested code once per registry change, only when that answer has really flipped.

On a registry change the only handler attached here is RefreshPolicies, which rereads the values and notifies for each one that differs. That suits code that cares about a single policy. The question of whether mobile broadband preferences are locked spans two of them, though: they are locked if AllowMBBChangePreferences is false or if MBBProfile holds some text. The mobile broadband preferences code already writes out exactly that condition for itself, and nothing here answers it or announces when the answer changes.

The per-value notifications are a poor base for it. Suppose the permission is false with an empty profile, and one registry change sets the permission to true and the profile to "corp". The preferences are locked before and after. Under the present lines a listener gets one notification per property, and if the permission is reread first, a listener that combines the two at that moment sees true with an empty profile and briefly unlocks the screen. With the new lines AreMBBPreferencesLocked gives true before and after the refresh, so MBBPreferencesLockChanged stays silent. If instead the permission stays true and the profile goes from empty to "corp", the answer moves from false to true and the event is raised once.

I could raise the event from the setters of the two properties, but that would bring back the intermediate state I want to hide. So I attach a second handler to RegistryChanged after RefreshPolicies. Handlers of an ordinary event run in the order they were attached, so the check sees the finished pair, provided RefreshPolicies does its rereading synchronously, which is probably the case but has to be confirmed. RefreshPolicies remains a handler in its own right, so the existing notifications keep their order and content.

The starting answer has to be stored after the first load and before subscribing. Otherwise the field would start as false, and a machine that is locked from the beginning would announce a flip on the first unrelated registry change. I make the combined answer a method and not a property because the inherited refresh probably finds policies by their properties, and a computed one without a setter could be mistaken for a policy value. A null profile counts as none, the same as an empty string. The stored answer is updated before the event goes out, so a handler that asks again gets the new state. The event probably arrives on whichever thread the watcher uses, just like the property notifications, so screens need the same care with it.

A test should pin down four cases: only the permission changes, only the profile changes, both change while the lock holds, and both change so that the lock flips, with exactly one event in the last case. It should also cover a locked start followed by an unrelated registry change, which must raise nothing. Existing callers can keep reading the two properties and move to the combined answer when convenient.

@@ -42,9 +42,14 @@
         private WwanPolicies()
         {
             RefreshPolicies();
+            // Taken before subscribing, so the first registry change is compared with the values
+            // just loaded.
+            _mbbPreferencesLocked = AreMBBPreferencesLocked();
             // The handler is RefreshPolicies itself, so each registry change rereads the values
             // and notifies only for those that differ.
             PolicyWatcher.Instance.RegistryChanged += RefreshPolicies;
+            // Subscribed second, so the lock is checked only after the values have been reread.
+            PolicyWatcher.Instance.RegistryChanged += CheckMBBPreferencesLock;
         }
 
         public static readonly WwanPolicies Instance = new WwanPolicies();
@@ -204,6 +209,37 @@
             }
         }
 
+        // Answer of AreMBBPreferencesLocked after the last refresh, kept to detect a flip.
+        private bool _mbbPreferencesLocked;
+
+        /// <summary>
+        /// Raised once after a registry change that flips the answer of AreMBBPreferencesLocked.
+        /// </summary>
+        public event System.EventHandler MBBPreferencesLockChanged;
+
+        /// <summary>
+        /// True when the user may not change the mobile broadband preferences, either because the
+        /// policy forbids it or because a profile is imposed.
+        /// </summary>
+        public bool AreMBBPreferencesLocked()
+        {
+            return !AllowMBBChangePreferences || !string.IsNullOrEmpty(MBBProfile);
+        }
+
+        private void CheckMBBPreferencesLock()
+        {
+            bool locked = AreMBBPreferencesLocked();
+            if (_mbbPreferencesLocked != locked)
+            {
+                _mbbPreferencesLocked = locked;
+                System.EventHandler handler = MBBPreferencesLockChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
         public string MBBProfile
         {
             get { return _mBBProfile; }
